Nothing stops two update checks from running at once. Clicking "check for updates" twice, or a scheduled check firing while a manual one is still going, starts a second full check against the same updates folder. That doubles the network work and can step on a half-staged update. Only one check should run at a time. A manual request made during a check should report that check's result, and a scheduled check that finds one running should simply skip.

Today `CheckAsync` always calls `Task.Run(() => updater.CheckAsync(bucket, lang))` once it is past the `Enabled` test. It has no idea whether a previous call is still awaiting. The menu item awaits `updates.CheckAsync(true)` on each click, and the timer tick awaits `CheckAsync(false)` on its own schedule. So two clicks in quick succession, or a tick that lands during a slow manual check, give two `updater.CheckAsync` calls in flight on the same `Updater` and the same updates folder. That updater probably downloads and stages files. Two concurrent stagings of the same release are at best wasted work and at worst a race on the staged file that `Ready()` then reads. The thirty-minute client timeout makes the window long.

Every caller reaches `CheckAsync` on the dispatcher thread, and the continuation after `await` resumes there too. So a plain field holding the in-flight `Task<Updater.Outcome>` is enough, with no lock. A manual call that finds a task already in flight awaits that same task rather than starting its own. The user still gets a toast telling what the check found. A background call that finds one in flight just returns, because the running check already refreshes `Pending` and the menu. I prefer this to disabling the menu item. The menu item only covers one of the two callers, and the timer would still overlap it.

The field is cleared in a `finally`, and only if it still points at the task this caller awaited, so a faulted check does not block every later check. If two callers share one task, only the one that started it may show the mandatory prompt. Otherwise `ResultToast.ShowAction` would appear twice for one check. The caller that joined falls through to the normal manual message. For a mandatory update that reads as `upd.ready`, beside the prompt from the first caller. Both callers still set `Pending` from `updater.Ready()` and call `app.RefreshMenu()`, which is harmless to repeat. The disabled path and the outcome switch keep their texts.

For example, two manual clicks while a check is in flight: under the present lines `updater.CheckAsync` runs twice and each click reports its own outcome. Under the new lines it runs once, and both clicks report the same outcome, say `upd.latest` with the current version for `UpToDate`. A tick during a manual check: today it starts a second check. With the change it returns at once, the manual check's toast is the only one, and the tick still moves the interval to `CheckEvery` first.

A test should pin down a few things. Two overlapping manual calls reach the updater exactly once. A background call during a check reaches it zero times. After a check throws, the next call starts a fresh one. A mandatory result shows the action toast once when two callers share a check.

@@ -24,6 +24,11 @@
     /// not launch it again.
     /// </summary>
     private bool applied;
+    /// <summary>
+    /// The check in flight, if any. A manual check joins it rather than starting a second one, and a
+    /// background tick skips while it runs. Touched only on the UI thread.
+    /// </summary>
+    private Task<Updater.Outcome>? running;
 
     public ReadyUpdate? Pending { get; private set; }
 
@@ -91,20 +96,28 @@
             return;
         }
 
+        // A background tick that finds a check in flight leaves the reporting to that check.
+        if (running is not null && !manual) return;
+        var joined = running is not null;
+
         // The bucket comes from the install id, so each install passes the same value on every
         // check.
         var bucket = UpdateLogic.Bucket(telemetry.Usage.InstallId());
         var lang = Lang;
         // Task.Run keeps the check off the dispatcher thread; the await resumes on the UI thread,
-        // where Pending, the menu and the toasts are touched.
-        var outcome = await Task.Run(() => updater.CheckAsync(bucket, lang));
+        // where Pending, the menu and the toasts are touched. A manual check joins one in flight.
+        var check = running ??= Task.Run(() => updater.CheckAsync(bucket, lang));
+        Updater.Outcome outcome;
+        try { outcome = await check; }
+        finally { if (running == check) running = null; }
 
         Pending = updater.Ready();
         app.RefreshMenu();
 
-        // A mandatory update prompts even on a background check; otherwise only manual checks
-        // report. An outcome of Ready with Pending null falls through to upd.later.
-        if (Pending is { Mandatory: true } ready)
+        // A mandatory update prompts even on a background check, but only from the caller that
+        // started the check; otherwise only manual checks report. An outcome of Ready with Pending
+        // null falls through to upd.later.
+        if (!joined && Pending is { Mandatory: true } ready)
             ResultToast.ShowAction(Lang, Strings.Format("upd.mandatory", Lang, ready.Version), Strings.Get("upd.restartNow", Lang), RestartNow);
         else if (manual)
             ResultToast.ShowMessage(Lang, outcome switch
